When a round opening in framing is sized before any family instance exists, the recorded diameter ignores how far the element shifts sideways or vertically while crossing the host. Slanted crossings are therefore recorded too small. The recorded diameter should account for those offsets, as it does for a placed opening.

In the round case, SetOpeningDimmensionsInFraming treats the same opening differently depending on whether oElement exists. With an instance, it first calls CommonForPROandSimple.GetWHRecalculated, which widens both sizes by horizontal_delta and vertical_d across hostThickness before the diameter is chosen. Without one, it goes back to raw Dimentions: the grown diagonal of Dim1 and Dim2 for a rectangular source, or plain Dim1 for a round one. Neither offset reaches InsertedDimentions.Dim1 on that path, so a slanted crossing is recorded as if it were perpendicular.

Take a rectangular source with Dim1 0.3, Dim2 0.4 and CutOffset 0.05. Today the path without an instance records sqrt(0.4² + 0.5²) − 0.1, about 0.540, whatever the offsets are. Suppose a sideways offset makes the helper return 0.866 and 0.3. The diagonal then becomes sqrt(0.966² + 0.4²) − 0.1, about 0.946. For a round source with Dim1 0.4 and recalculated sizes of 0.866 and 0.4, the record goes from 0.4 to 0.866.

I compute the recalculated sizes once, ahead of the oElement check, and let both branches read them. Adding the offsets directly to Dim1 in the else branch would be shorter, but it would be a second, cruder version of the slant rule that could drift from the helper. The diagonal formula and its CutOffset handling stay as they are, and a round source takes the larger of the two recalculated sizes. The signature is unchanged, so the existing call with object_width, object_height, vertical_d, horizontal_delta and hostThickness still fits.

This path now depends on object_width, object_height and a non-zero hostThickness. The caller probably passes half sizes, in which case a perpendicular crossing should keep its present diameter, but that needs checking, especially where object_width comes from something other than Dim1. The branch without an instance does not look at OpeningStatus today, and I leave that alone. A test should leave oElement unset and pin the recorded Dim1 for round and rectangular sources, once with zero offsets and once with a horizontal offset, comparing the latter against the helper's output.

@@ -243,13 +243,13 @@
       switch (CurrentElementForm)
       {
         case OpeningShape.Round:
+          double widthRecalculated;
+          double heightRecalculated;
+          // Widens both sizes by the offsets across the host thickness before the diameter is
+          // chosen, whether or not an instance exists.
+          CommonForPROandSimple.GetWHRecalculated(object_width, object_height, horizontal_delta, vertical_d, hostThickness, out widthRecalculated, out heightRecalculated);
           if (oElement != null)
           {
-            double widthRecalculated;
-            double heightRecalculated;
-            // Widens both sizes by the offsets across the host thickness before the diameter is
-            // chosen.
-            CommonForPROandSimple.GetWHRecalculated(object_width, object_height, horizontal_delta, vertical_d, hostThickness, out widthRecalculated, out heightRecalculated);
             Parameter dParameter = ParameterUtils.GetParameter(this.oElement, GlobalParametersOpenings.D_ParameterName);
             if (dParameter != null && dParameter.StorageType == StorageType.Double)
             {
@@ -287,13 +287,13 @@
           }
           else
           {
-            // With no instance, the diameter is computed from Dimentions without the offsets and
-            // only recorded.
+            // With no instance, the diameter is computed from the same recalculated sizes, offsets
+            // included, and only recorded.
             double d_Value = 0;
             if (this.ElementForm == OpeningShape.Rectangle)
-              d_Value = Math.Sqrt(Math.Pow((Dimentions.Dim1 + this.CutOffset * 2), 2) + Math.Pow((Dimentions.Dim2 + this.CutOffset * 2), 2)) - CutOffset * 2;
+              d_Value = Math.Sqrt(Math.Pow((widthRecalculated + this.CutOffset * 2), 2) + Math.Pow((heightRecalculated + this.CutOffset * 2), 2)) - CutOffset * 2;
             else
-              d_Value = Dimentions.Dim1;
+              d_Value = Math.Max(widthRecalculated, heightRecalculated);
             InsertedDimentions = InsertedDimentions ?? new DimensionsInfo();
             InsertedDimentions.Dim1 = d_Value;
           }
